The layout window shows only hardware labels when the document is attached before the window has loaded, which is how the application sets it up. The keys already defined in the document stay hidden until a file is loaded again. The window should show the attached document's keys as soon as its buttons exist, without any further action by the user.

The window creates its buttons in Window_Loaded, which runs `layout_keys` for the left and right halves and fills `buttons`. Until then the dictionary is empty. The application creates the window and then calls `attach(this.document)` right away, and the window has probably not been shown or loaded at that point. So both loops in `attach` run over an empty dictionary and paint nothing. Window_Loaded later creates every button with its hardware `Code` as content and stops there. Nothing paints the document onto the new buttons. Any UPDATE_KEY or REMOVE_KEY that arrives before load is also dropped by `set_button_content` and `reset_button_content`, which return when the location has no button. The result is a keyboard that ignores the document until the next LOAD_FILE message.

Take a location whose key is a GRAPH_KEY with chars {"a","b","c"}. Today, after the window first appears, that button shows its hardware code on the default background. With the fix, Window_Loaded repaints it light blue with "b  c" on the first line and "a" below. A location whose key is UNCHANGED goes through `reset_button_content`, as it does today, and keeps its hardware label and its grey or default background.

The repaint the window needs at load is exactly what the LOAD_FILE branch of OnNext already does. It resets every button to its hardware label and then repaints each one from `this._document.get_key`. I move that pair of loops into one private helper. LOAD_FILE calls it, and Window_Loaded calls it after both halves are laid out, but only when a document is attached, because `_document` is still null when no attach has happened. I do not add a call to `attach` from Window_Loaded, since that would subscribe to the document a second time and every update would then be handled twice. I also do not rewrite `attach` itself. Its placeholder-then-paint loops behave correctly when the buttons already exist, and changing them is outside this problem. Because the repaint reads the current state from the document, updates that were dropped before load are covered too.

The header comment says an early attach "touches no button". That remains true of `attach` itself, but it needs to say that Window_Loaded now paints the attached document. The comment in the LOAD_FILE case, about resetting so that missing keys show their hardware labels, is repeated on the helper, since the helper is now where that happens. Nothing that callers see changes: `attach` keeps its signature, and OnNext with LOAD_FILE produces the same button contents as before.

A test should attach a document with at least one GRAPH_KEY and one CONTROL_KEY before showing the window. After load, the graph key should carry its three-character label on LightBlue and the control key its braced name on LightYellow. An UNCHANGED or modifier position should keep its hardware code and its grey or default background. A second test should attach after load and confirm that Window_Loaded is not involved and the behaviour stays as it is now.

@@ -4,7 +4,7 @@
  * document: updates repaint one button, removals restore the hardware label, and loads repaint
  * every button. Clicking a non-modifier button asks the main window to select that location.
  * Buttons exist only after Window_Loaded, so an attach made before then finds the dictionary empty
- * and touches no button.
+ * and touches no button; Window_Loaded paints the attached document once the buttons exist.
  */
 using System;
 using System.Collections.Generic;
@@ -151,14 +151,23 @@
             // All buttons are reset before repainting, so keys that are missing from the loaded
             // file show their hardware labels.
             case EModelUpdateMessage.LOAD_FILE:
-                foreach (var pair in this.buttons) {
-                    this.reset_button_content(pair.Key);
-                }
-                foreach (var pair in this.buttons) {
-                    var key = this._document.get_key(pair.Key);
-                    this.set_button_content(key);
-                }
-                break;
+                this.repaint_all_buttons();
+                break;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// All buttons are reset before repainting, so keys that are missing from the document
+        /// show their hardware labels.
+        /// </summary>
+        void repaint_all_buttons() {
+            foreach (var pair in this.buttons) {
+                this.reset_button_content(pair.Key);
+            }
+            foreach (var pair in this.buttons) {
+                var key = this._document.get_key(pair.Key);
+                this.set_button_content(key);
             }
             return;
         }
@@ -206,6 +215,9 @@
             HwKeyPos.CreateHwKeyboard(out this.left_hw_keys, out  this.right_hw_keys);
             this.layout_keys(0, this.left_hw_keys);
             this.layout_keys(1, this.right_hw_keys);
+            // A document attached before the window loaded found no buttons; paint it now.
+            if (this._document != null)
+                this.repaint_all_buttons();
             return;
         }
 
